The operator popup goes wrong in three edge cases. If the saved default operator index matches no catalog entry, no option starts checked and the popup has no selected text to give the search box. If an option is checked while nobody listens for selections, the popup keeps reporting the old text although another button is marked. Clicking the option that is already checked leaves the popup open. We want the marked option and the reported text to agree, starting from the first option when the saved index is unusable, and every mouse pick to close the popup.

The panel holds its choice in two places: the Checked state of one radio button, which the user sees, and the selectedText string, which the rest of the program reads. Nothing ties these together except two pieces of code, the loop that builds the buttons and the CheckedChanged handler. Each has a case in which it leaves the two apart, or leaves both without a value.

The first case is the default index. While building the buttons, the loop compares each position with DefaultOperatorComparisonPropertyIndex and checks the button that matches. The index is a setting, so it can probably outlive the list it was chosen from, or simply hold a bad number. Say the catalog has ten entries and the setting is 12. No position from 0 to 9 equals 12, so no button is checked and selectedText is never assigned. It stays null. A value of -1 ends the same way, while a value of 3 works.

That null matters because the suggest box control copies GetSelectedText into its search box text and also passes it, with a count of 1, to its own selection handler. With a bad index the search box starts empty, and the handler is given a name that is null. Whether that handler copes with null still has to be checked, but the panel has perfectly good options to offer and should not put the caller in that position.

For a bad index I fall back to the first option. Clamping to the nearest end is the obvious alternative, so that 12 in a list of ten would give the last entry. I don't think nearness means anything here: the entries are a list of operators, and the last one is no closer to what the user wanted than any other. The first entry is predictable and is the same answer for 12 and for -1. With the new code both start with the button at position 0 checked and its text stored, and 3 still selects position 3.

I also leave the saved setting alone. Writing a corrected index back from a popup's constructor would be a surprising side effect, and the number may become valid again if the catalog grows. The fallback applies only to what this panel shows. An empty catalog needs no special treatment: the loop body never runs, no button exists, and the text remains null as it is today, because there is nothing truthful to report.

The second case is in OnOptionCheckedChanged. It returns early if selectionChanged is null, before storing the text. Suppose position 0 is the default and the button at position 2 gets checked while no handler is registered. The button at 2 is now marked, yet GetSelectedText still answers with the text of position 0, and the panel stays open. A handler registered afterwards does not repair this, since the change has already happened.

The missing subscriber is a reason not to raise the event, but not a reason to forget the choice. So the early return should depend only on whether the button is the newly checked one. Storing the text and hiding the panel then always happen, and only the notification depends on a handler. In the same example GetSelectedText gives the text of position 2 and the panel closes. Nothing changes for a caller that has registered: it still gets the stored text with a count of 1, after the panel is hidden.

Moving the null test has one more benefit. At present the field is tested first, then Hide runs, then the field is read again for the call. Hiding a control raises events of its own, and a listener reacting to them could unregister, which would leave null at the point of the call. I read the field into a local after Hide and use that local for both the test and the call, so the two cannot disagree. A handler that unregisters during Hide is then simply not called.

The third case is a click on the option that is already checked. Its Checked value does not change, so CheckedChanged does not fire and nothing hides the panel. To the user this looks like a pick that did not register, although confirming the current operator is a reasonable thing to do. The panel should close. It should not raise the selection event, because the selection is the same, and subscribers today can rely on the event meaning that another option was checked.

For this I want MouseClick on each option and not Click. A Windows Forms radio button also raises Click when it receives focus without the mouse, so a Click handler could close the panel as soon as focus lands on the checked option. MouseClick comes only from a real mouse click. When the click does check another option, CheckedChanged has already hidden the panel, and the second Hide has no effect. The one exception would be a subscriber that shows the panel again while handling the event; I consider that unlikely, but it is worth a look in the callers.

The default choice must go on being silent. It is set before the CheckedChanged handler is attached, and I keep that order, so the fallback raises no event during construction either. The class comment also needs to follow, since it says that a pick is stored only while a handler is registered, and the remark in the handler that the text is not updated without a subscriber becomes false.

Tests should pin down the starting state for an index of -1, one equal to the number of entries, one far beyond it and a valid one, checking both which button is marked and what GetSelectedText returns. The index equal to the count is the one a careless bound would let through. They should also check an option with no handler registered and expect its text, check one with a handler and expect exactly one event, and click the marked option with the mouse, expecting a hidden panel and no event.

@@ -1,10 +1,12 @@
 /*
  * A popup panel that shows one radio button per SettingCatalog entry, stacked 23 pixels apart,
  * with each entry's value as its tooltip. The button at the default operator index from
- * EPACustomSettings starts checked and supplies the initial selected text. Checking another button
- * while a handler is registered stores its text, hides the panel and raises the selection event
- * with that text and a count of 1. The toggle button expands or collapses the panel and flips its
- * image. Clicking the close image or the panel background hides the panel.
+ * EPACustomSettings starts checked and supplies the initial selected text; an index outside the
+ * catalog falls back to the first button. Checking another button stores its text, hides the panel
+ * and, if a handler is registered, raises the selection event with that text and a count of 1.
+ * Clicking the button that is already checked only hides the panel. The toggle button expands or
+ * collapses the panel and flips its image. Clicking the close image or the panel background hides
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
     private EventHandler<NameCountEventArgs> selectionChanged;
 
+    /// <summary>
+    /// Always the text of the checked option. Null only when the catalog has no entries.
+    /// </summary>
     private string selectedText;
 
     private System.ComponentModel.IContainer components;
@@ -154,19 +159,50 @@
     {
         RadioButton radioButton = sender as RadioButton;
         // CheckedChanged fires for both the button being cleared and the one being set, and only
-        // the newly checked one gets past this test. With no subscriber, the selected text is not
-        // updated.
-        if (this.selectionChanged == null || !radioButton.Checked)
+        // the newly checked one gets past this test.
+        if (!radioButton.Checked)
         {
             return;
         }
+        // Stored even with no subscriber, so the text never disagrees with the checked button.
         this.SetSelectedText(radioButton.Text);
         this.Hide();
-        this.selectionChanged(this, new NameCountEventArgs(this.GetSelectedText(), 1));
+        // Read once and after Hide, because hiding raises events in which a subscriber may
+        // unregister.
+        EventHandler<NameCountEventArgs> handler = this.selectionChanged;
+        if (handler != null)
+        {
+            handler(this, new NameCountEventArgs(this.GetSelectedText(), 1));
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel when the option that is already checked is picked again, since
+    /// CheckedChanged does not fire then. After a change of option the panel is already hidden and
+    /// this has no effect.
+    /// </summary>
+    private void OnOptionMouseClick(object sender, MouseEventArgs e)
+    {
+        this.Hide();
+    }
+
+    /// <summary>
+    /// Returns the configured default operator index, or 0 when it matches no catalog entry. The
+    /// setting itself is left as it is.
+    /// </summary>
+    private static int GetDefaultOptionIndex()
+    {
+        int index = SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Instance().DefaultOperatorComparisonPropertyIndex;
+        if (index < 0 || index >= SettingCatalog.Items.Count)
+        {
+            return 0;
+        }
+        return index;
     }
 
     private void CreateOptionButtons()
     {
+        var defaultIndex = GetDefaultOptionIndex();
         for (var i = 0; i < SettingCatalog.Items.Count; i++)
         {
             var currentOperator = SettingCatalog.Items[i];
@@ -179,7 +215,7 @@
             Controls.Add(operatorButton);
             // Checked is set before the CheckedChanged handler is attached, so the default choice
             // raises no event.
-            if (i == SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Instance().DefaultOperatorComparisonPropertyIndex)
+            if (i == defaultIndex)
             {
                 operatorButton.Checked = true;
                 SetSelectedText(operatorButton.Text);
@@ -189,6 +225,9 @@
             operatorButton.MouseLeave += OnOptionMouseLeave;
             operatorButton.MouseEnter += OnOptionMouseEnter;
             operatorButton.CheckedChanged += OnOptionCheckedChanged;
+            // MouseClick and not Click: a radio button also raises Click when it gains focus
+            // without the mouse, and that must not close the panel.
+            operatorButton.MouseClick += OnOptionMouseClick;
             nextOptionLocation.Y += 23;
             // Keeps the toggle button and close image drawn above the options.
             operatorButton.SendToBack();
